OrganisationName and MaintenanceDateView, the two device properties meant for the UI, can show something other than what the device holds. Changing the maintenance date, the organisation or its name through the device sends no change notice for them, so bound screens go stale. Every date in 1900 reads as "no date", although only 1 January 1900 is stored for that. Writing an empty name to a device without an organisation attaches a nameless one. Both properties should announce such changes, other 1900 dates should appear, and an empty name should leave such a device without an organisation.

The device class has two properties that store nothing themselves. MaintenanceDateView is computed from MaintenanceDate, and OrganisationName is computed from Organisation. Both exist for the UI, so their whole value lies in agreeing with the data underneath. I find three ways in which they do not, and all three sit in the code that connects the stored property to the computed one.

The first is the missing change notice. The MaintenanceDate setter stores the value and raises a notice for MaintenanceDate only. A binding on MaintenanceDateView listens for that other name, so it hears nothing. The Organisation setter has the same gap towards OrganisationName. Writing to OrganisationName when an organisation is already attached only assigns Organisation.Name, and the device itself announces nothing at all.

This matters in ordinary use. The saving code copies MaintenanceDate and Organisation from an edited device onto the stored one. Suppose a row is bound to MaintenanceDateView and the copied date is 2023-04-01. Today the stored device raises one notice, for MaintenanceDate, and the row probably keeps its old text until something else makes it refresh. With the new setter a second notice follows for MaintenanceDateView, and the binding reads 2023-04-01.

I put the extra notices in the setters of the stored properties and not in the computed ones. A notice raised only by the MaintenanceDateView setter would miss every write that goes straight to MaintenanceDate, which is what the saving code does. The MaintenanceDateView setter always ends in an assignment to MaintenanceDate, so it is covered without raising anything of its own. OrganisationName is the exception: when it renames an attached organisation the Organisation reference does not change, so that branch has to raise the notice itself.

The order of work in OrganisationName then becomes important. At present, with no organisation attached, it assigns a new, empty DbOrganisationModel to Organisation and fills in the name afterwards. Once the Organisation setter also announces OrganisationName, a listener would read the name before it is there. With "North" as input, the notice would go out while the new organisation still lacks that name, and nothing would follow to correct it. So I build the organisation in a local variable, name it, and attach it last. A listener that reacts to either notice then reads "North".

The second fault is the date check. MaintenanceDateView returns null whenever MaintenanceDate.Year is 1900, yet writing null always stores 1900-01-01. The reading side is therefore far wider than the writing side. If someone enters 1900-06-15, that date is stored, but the property reads back as null. The user sees an empty field while the device holds a date. With the comparison narrowed to the single day, 1900-06-15 reads back as 1900-06-15 and 1900-01-01 still reads as null.

I compare MaintenanceDate.Date with the marker and not the full value. A stored 1900-01-01 08:00 reads as null today, and it should go on doing so, because a time of day does not turn the marker into a real date. The saving code also replaces years before 1900 with 1900-01-01, so that value lands on the same marker. One limit remains: a user who really means 1 January 1900 still sees no date. Lifting that would need a nullable column, which changes the stored format, and I do not want that here.

The marker is written out as new DateTime(1900, 1, 1) in both the MaintenanceDateView setter and the constructor, and the getter now needs it too. I give it one private static readonly field, NoMaintenanceDate, so that reading, writing and the starting value cannot drift apart again. Being private and static, it should not become a column or part of a serialised device. The value itself stays the same, so existing rows need no conversion.

The third fault is the empty organisation name. Reading OrganisationName gives an empty string when no organisation is attached. Writing that same empty string back, as a text box could well do, currently attaches a new DbOrganisationModel with an empty name. The property still reads as empty, so the screen looks unchanged, but the device now carries a nameless organisation that would probably be saved with it. In the new setter, a null or empty value on a device without an organisation returns before anything is created. Leaving Organisation null is safe for readers, I believe, since the constructor does not set it either and a new device starts that way.

I keep that rule narrow. A name made only of spaces still creates an organisation, as it does now. Clearing the name of an attached organisation still writes the empty name to it and does not detach it. Detaching might seem the natural counterpart, but other devices may share the organisation, and whether an empty name should mean removal is a separate decision. Sharing has one more consequence: renaming through one device raises the notice on that device only. Following the organisation's own changes would tie its lifetime to the devices listening to it, so I leave that out.

The comments have to move with the behaviour. The header says that a year of 1900 means no date, and the summary on MaintenanceDateView even gives 1900-06-15 as an example that reads as null. The summary on OrganisationName promises that writing always creates an organisation when none is attached. All three would be false afterwards. It also still has to be checked whether any other code, the printed report for instance, tests the year on its own, since it would then treat such dates differently from this class.

Tests should record the names of the raised notices. Setting MaintenanceDate should give MaintenanceDate and then MaintenanceDateView, and setting Organisation should give Organisation and then OrganisationName. A listener that reads OrganisationName while "North" is written to a device without an organisation should see "North", and renaming an attached organisation should announce OrganisationName. For dates, 1900-01-01, 1900-01-01 08:00, 1900-01-02 and 1900-06-15 pin the boundary: the first two read as null and the last two as themselves. Finally, writing an empty string or null to a fresh device should leave Organisation null.

@@ -1,9 +1,10 @@
 /*
  * Maps the Devices table and also serves as a bindable view model: each mapped setter raises a
- * change notice through ViewModelBase. MaintenanceDate cannot be null, so a year of 1900 means "no
- * maintenance date", and MaintenanceDateView turns that marker into null and back for the UI.
- * OrganisationName lets the UI read and write the organisation's name directly. RowColor is not
- * mapped and lives only in memory for display.
+ * change notice through ViewModelBase. MaintenanceDate cannot be null, so the day 1900-01-01 means
+ * "no maintenance date", and MaintenanceDateView turns that marker into null and back for the UI.
+ * OrganisationName lets the UI read and write the organisation's name directly. Both of these are
+ * computed, so a change to the date, the organisation or its name through the device raises their
+ * notices as well. RowColor is not mapped and lives only in memory for display.
  */
 using CheckBox5_1_Workbench.ViewModels;
 using System;
@@ -19,6 +20,12 @@
     [Table("Devices")]
     public class DbDeviceModel : ViewModelBase
     {
+        /// <summary>
+        /// MaintenanceDate holds this day when a device has no maintenance date. It is the only day
+        /// with that meaning; every other day in 1900 is a real date.
+        /// </summary>
+        private static readonly DateTime NoMaintenanceDate = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// The constructor assigns a new Guid, so a device has its key before it is first saved.
         /// </summary>
@@ -68,6 +75,9 @@
             {
                 _maintenanceDate = value;
                 RaisePropertyChangedEvent(nameof(MaintenanceDate));
+
+                // MaintenanceDateView is computed from this value, so its bindings must refresh too.
+                RaisePropertyChangedEvent(nameof(MaintenanceDateView));
             }
         }
 
@@ -84,12 +94,17 @@
             {
                 _organisation = value;
                 RaisePropertyChangedEvent(nameof(Organisation));
+
+                // OrganisationName is read from this object, so its bindings must refresh too.
+                RaisePropertyChangedEvent(nameof(OrganisationName));
             }
         }
 
         /// <summary>
-        /// Reading gives an empty string when no organisation is attached. Writing in that case
-        /// creates a new organisation with the given name and attaches it.
+        /// Reading gives an empty string when no organisation is attached. Writing a name in that
+        /// case creates a new organisation with the given name and attaches it, while writing null
+        /// or an empty string leaves the device without an organisation. When an organisation is
+        /// attached, writing renames it.
         /// </summary>
         [NotMapped]
         public string OrganisationName
@@ -106,26 +121,37 @@
             {
                 if (Organisation == null)
                 {
-                    Organisation = new DbOrganisationModel();
-                    Organisation.Name = value;
+                    // The device already reads as having no organisation name, so an empty value
+                    // must not attach an organisation without a name.
+                    if (string.IsNullOrEmpty(value))
+                        return;
+
+                    // Attaching raises the notice for OrganisationName, so the name has to be in
+                    // place before that.
+                    var organisation = new DbOrganisationModel();
+                    organisation.Name = value;
+                    Organisation = organisation;
                 }
                 else
                 {
+                    // The reference stays the same here, so the Organisation setter does not run.
                     Organisation.Name = value;
+                    RaisePropertyChangedEvent(nameof(OrganisationName));
                 }
             }
         }
 
         /// <summary>
-        /// The check tests only the year. For example, 1900-06-15 also reads as null, and writing
-        /// null always stores 1900-01-01.
+        /// Only the day 1900-01-01 reads as null, whatever its time of day, and writing null stores
+        /// that day. Any other date in 1900, for example 1900-06-15, reads back as itself. The
+        /// change notice comes from the MaintenanceDate setter.
         /// </summary>
         [NotMapped]
         public DateTime? MaintenanceDateView
         {
             get
             {
-                if (MaintenanceDate.Year == 1900)
+                if (MaintenanceDate.Date == NoMaintenanceDate)
                     return null;
 
                 return MaintenanceDate;
@@ -133,10 +159,7 @@
 
             set
             {
-                if (value is null)
-                    MaintenanceDate = new DateTime(1900, 1, 1);
-                else
-                    MaintenanceDate = (DateTime)value;
+                MaintenanceDate = value ?? NoMaintenanceDate;
             }
         }
 
@@ -159,7 +182,7 @@
         public DbDeviceModel()
         {
             Id = Guid.NewGuid();
-            MaintenanceDate = new DateTime(1900, 1, 1);
+            MaintenanceDate = NoMaintenanceDate;
         }
     }
 }
